While scaling rules are being updated, the installer's progress item says only "Updating" until it ends, however many asset categories there are. If one category fails, the message gives the exception text but not the category. When there are no categories at all, it still says "Updated successfully".

Show which asset category is being worked on and how far along the run is. Name the category in the error when one fails, and have the closing message say how many were updated, or that there were none. Whether the item succeeds or fails must not change.

The action sets the message to "Updating", calls UpdateRules inside a try, and next touches the message when everything is over. UpdateRules returns nothing and the action learns only whether it threw. That is the root of all three complaints: the method that knows about categories never passes on what it knows, and the code that writes the closing text has nothing to put in it.

Inside UpdateRules the work is a refresh of the rules, then one CopyScalings call per category through ForEach on a list. The lambda receives only the category, so it has no position to report. The list itself does know its size, because the categories are already materialised with ToList. A plain indexed loop over that list gives both the position and the total without another query, and it visits the same elements in the same order with the same three arguments to CopyScalings.

Take three categories with identifiers A, B and C. Today the message reads "Updating" from start to finish and then "Updated successfully". With the loop it starts as "Updating" while the rules are refreshed, then goes through "Updating asset category 1 of 3 (A)", the same for B and C with 2 and 3, and ends as "Updated successfully (3 asset categories)". I keep the original words at the front so the text still reads familiarly, and I give a single category its own singular form.

Now suppose CopyScalings throws on B with the message "bad rule". Today the user gets "Error occurred: bad rule". I want "Error occurred while updating asset category 2 of 3 (B): bad rule". The position matters as well as the name: it tells the user that A has already been through CopyScalings when the run stops, which the present text hides. The catch block has to know where the loop was, so the description of the current category must outlive the call. A private property, CurrentStep, does that and sits naturally beside the private properties the class already uses for its state.

The alternative is to catch inside the loop and rethrow with the category in the exception text. I don't like it: the logged exception would become a wrapper, and the handler that marks the item Failed would depend on a message built elsewhere. Leaving the exception alone means the Logger.Error call gets exactly the object it gets today, and only the displayed text gains detail. Carrying on past a failed category is also possible, but it would alter what counts as failure, so the first exception still ends the run.

CurrentStep needs care in two cases. An exception from RefreshRules, or from fetching the categories or the risk metadata, happens before any category is reached, so the property is null and the message stays in its present form, "Error occurred: " plus the exception text. And Action is a delegate that can be invoked more than once on the same item, so a second run must not inherit the category from a failed first one. Clearing the property at the start of each run, right after the message is set to "Updating", covers that.

With an empty list the method returns early and the item is still a success, which I leave as it is, since a fresh database may well have no categories yet. What is misleading is the wording. Having UpdateRules return the number of categories it copied lets the action tell the cases apart: zero gives "Scaling rules refreshed, no asset categories to update", which is accurate because the refresh has run by then. The comment on the early return has to say this too.

I leave the style on Marquee during the run. A filling bar would be nicer, but it needs a numeric value on the domain model, and I would have to check what the control offers; the "2 of 3" in the text carries the same information using only Message, which the action already sets. Message is now written once per category, probably from the same thread as the existing writes, so I expect no new threading concern. The installation service constructs this item and adds it to its action items, and nothing about that construction changes. Any code that compares the closing text exactly would notice the new wording; that is unlikely but worth a search.

A test should invoke Action with three categories and pin the sequence of messages, the final count and the true result. Others should cover a throw on the second category, a throw from the refresh with the plain error text, an empty list ending in Success, and a second invocation whose refresh fails after a first that failed on a category.

@@ -31,19 +31,22 @@
                 DomainModel.Status = ItemStatus.InProgress;
                 DomainModel.Style = ProgressStyle.Marquee;
                 DomainModel.Message = "Updating";
+                // A repeated run must not report the category at which an earlier run stopped.
+                CurrentStep = null;
+                int updatedCount;
                 try
                 {
-                    UpdateRules();
+                    updatedCount = UpdateRules();
                 }
                 catch (Exception e)
                 {
                     Logger.Error("Update scaling rules failed.", e);
-                    DomainModel.Message = string.Format("Error occurred: {0}", e.Message);
+                    DomainModel.Message = GetFailureMessage(e);
                     DomainModel.Status = ItemStatus.Failed;
                     DomainModel.Style = ProgressStyle.ProgressBar;
                     return false;
                 }
-                DomainModel.Message = string.Format("Updated successfully");
+                DomainModel.Message = GetSuccessMessage(updatedCount);
                 DomainModel.Status = ItemStatus.Success;
                 DomainModel.Style = ProgressStyle.ProgressBar;
                 return true;
@@ -59,22 +62,49 @@
 
         private ILog Logger { get; set; }
 
-        private void UpdateRules()
+        // Describes the asset category being updated; null until the first category is reached.
+        private string CurrentStep { get; set; }
+
+        // Returns the number of asset categories that received the risk scaling.
+        private int UpdateRules()
         {
             ScalingRulesManager.RefreshRules();
             // ToList enumerates the categories once, so the first-element check and the copy loop
             // see the same set.
             var assetCategoryDomainMetaData = AssetRegisterService.GetAllAssetCategories().ToList();
             var assetCategoryMetadata = assetCategoryDomainMetaData.FirstOrDefault();
-            // With no categories the method returns quietly, and the item is still reported as a
-            // success.
-            if (assetCategoryMetadata == null) return;
+            // With no categories there is nothing to copy; the item is still reported as a
+            // success, with a message that says so.
+            if (assetCategoryMetadata == null) return 0;
             // The risk metadata comes from the first category only and is reused for every
             // category; the target name adds "Form" to its identifier, so an identifier "X" gives
             // "XForm".
             var riskMetaData = assetCategoryMetadata.GetMDListMetadata("Risks");
-            assetCategoryDomainMetaData
-                .ForEach(assetCategoryMetadata1 => ScalingRulesManager.CopyScalings(assetCategoryMetadata1.Identifier, riskMetaData, riskMetaData.Identifier + "Form"));
+            var categoryCount = assetCategoryDomainMetaData.Count;
+            for (var i = 0; i < categoryCount; i++)
+            {
+                var categoryIdentifier = assetCategoryDomainMetaData[i].Identifier;
+                CurrentStep = string.Format("asset category {0} of {1} ({2})", i + 1, categoryCount, categoryIdentifier);
+                DomainModel.Message = string.Format("Updating {0}", CurrentStep);
+                ScalingRulesManager.CopyScalings(categoryIdentifier, riskMetaData, riskMetaData.Identifier + "Form");
+            }
+            return categoryCount;
+        }
+
+        private string GetFailureMessage(Exception e)
+        {
+            // Without a current step the failure came before any category was reached.
+            return CurrentStep == null
+                ? string.Format("Error occurred: {0}", e.Message)
+                : string.Format("Error occurred while updating {0}: {1}", CurrentStep, e.Message);
+        }
+
+        private static string GetSuccessMessage(int updatedCount)
+        {
+            if (updatedCount == 0) return "Scaling rules refreshed, no asset categories to update";
+            return updatedCount == 1
+                ? "Updated successfully (1 asset category)"
+                : string.Format("Updated successfully ({0} asset categories)", updatedCount);
         }
     }
 }
